Swatches in the palette can already be picked up and dragged, but dropping one achieves nothing. The holder swallows the drop and every swatch stays as it was, so there is no way to rearrange colours by hand. Dropping one swatch onto another should swap their colours. The selection should follow the dragged colour, and while a swatch is dragged over another, the target should be visibly marked. The editor also needs a per-swatch notification, named ColorChanged, so it can update its palette data when a swap changes a swatch's colour.

Right now `MyColorButton` advertises itself as draggable. `DragAndDrop_Draggable` and `DragAndDrop_ShouldStartDrag` both return true, and `DragAndDrop_GetPackage` builds a package with the button as `DrawControl` and its `Color` as `UserData`. The only control that accepts such a package is `MyColorHolder`. Its `DragAndDrop_HandleDrop` returns true for any package drawn by a `MyColorButton` and does nothing else with it, and its own summary says so. So a drag starts, the swatch follows the cursor, and on release nothing changes. The feature is half-built: the package is prepared carefully, but no one acts on it.

The natural meaning of dropping a swatch on a swatch is to exchange what they hold. The buttons are leaf controls sitting in the holder. They do not currently override `DragAndDrop_CanAcceptPackage`, so the base answer applies, which is probably false. When the cursor is over another swatch, Gwen then probably walks up to the nearest parent that accepts, which is the holder, and the holder discards the drop. Once a button accepts colour-button packages itself, the drop lands on the swatch under the cursor, and that swatch can do the swap.

I considered making the holder do the work instead. It would find the child under the drop point and reorder children or swap colours there. That needs a hit test on the holder's inner panel. Reordering children also probably would not move anything on screen, because the editor likely positions the buttons itself. Letting the target swatch handle its own drop avoids both problems: Gwen already knows which control is hovered, and the swap is just two `Color` assignments. A drop on the holder's empty area keeps its current behaviour, handled and ignored. Only its summary has to be reworded, because it is no longer the whole story.

I swap the toggled state along with the colour. Pressing the mouse on a swatch to start a drag goes through `OnMouseClickedLeft` with `down` true. That calls `Toggle(true)` and raises `ClickedLeft`, and the editor probably turns the other swatches off in response. So at drop time the source is the selected swatch and holds the current drawing colour. If only the colours moved, the white outline would stay on a swatch that now shows a different colour than the one the editor draws with. Swapping `IsToggled` between the two keeps the outline on the colour that is actually selected. I do this through the existing `Toggle(bool)` so the outline rule stays in one place.

For the source colour I read `source.Color` rather than `p.UserData`. Both hold the same value when the drag starts. The live property cannot drift, though, and the target has the source button in hand anyway through `DrawControl`. `UserData` stays in the package as before, so nothing that relies on it changes.

For the hover mark I need a third outline colour that wins over the toggled white or black while a drag hovers. I add a private `dropHover` flag and move the outline choice into one private helper. The helper picks yellow if `dropHover` is set, otherwise white when toggled and black when not. `Toggle(bool)` now calls the helper instead of assigning `BoundsOutlineColor` directly. For a swatch that is not being hovered, `Toggle(true)` and `Toggle(false)` give exactly the same outline as today, white and black. The editor's direct `c.Toggle(true)` and `c.Toggle(false)` calls therefore behave as they do now. The constructor still sets black and `toggled` to false, which is consistent with the helper.

`DragAndDrop_HoverEnter` sets the flag only when the package comes from a `MyColorButton` other than this one. A swatch dragged over its own starting position should not light up as a target. `DragAndDrop_HoverLeave` clears the flag and refreshes the outline if it was set. I also clear the flag at the start of the drop handling. Gwen probably sends a hover-leave before the drop, but a swatch that stays yellow after a swap would be a visible bug, so the drop path must not depend on that order. Both overrides call their base first, so any default behaviour is preserved.

The drop handler casts `p.DrawControl` to `MyColorButton`. For any other package it defers to the base, as the holder already does. A colour-button drop on the swatch itself clears the hover state and returns true without swapping. Returning true there rather than falling through keeps the result identical to dropping on the holder: handled, nothing changed.

The editor has to learn that colours moved, because its palette data probably lives outside the controls. I add a public `ColorChanged` event with the same `GwenEventHandler` shape as `ClickedLeft` and `ClickedRight`. After a swap it is raised on each of the two buttons, each passing itself, so a single handler subscribed on every swatch sees both sides and can read the new `Color` from the sender. The event name has to be public because the editor must subscribe to it. Nothing existing is renamed, and the editor's current construction and subscription lines compile unchanged.

Take an example. Swatch A shows red and is toggled, with a white outline, because the mouse went down on it. Swatch B shows blue and is off, with a black outline. The user drags A onto B. Today the drop probably ends at the holder, which returns true: A stays red and white, B stays blue and black, and no event fires. With the change, B is outlined yellow while A hovers over it. On release A shows blue with a black outline, B shows red with a white outline, and `ColorChanged` fires once for B and once for A. The selected colour, red, is still the one under the white outline.

A second case: the same drag, but released back over A. The hover-enter on A is ignored because the package's `DrawControl` is A itself. The drop hits the self branch, so A stays red and white and no `ColorChanged` fires. A third: A dragged and released over empty space in the holder. The holder's handler returns true as before, and both swatches are unchanged.

Swapping two swatches of equal colour still exchanges their toggled states and raises the event. The colours look the same, but selection moves to where the user dropped, which is harmless and predictable. A package from another control type never reaches the swap, because both the accept check and the drop handler test for `MyColorButton`.

The comments need updating to stay true. The file header gains a sentence on swapping and the hover outline. The `Toggle` summary mentions the yellow override. The `DragAndDrop_GetPackage` summary says other swatches check for the drawn control too. The holder's `DragAndDrop_HandleDrop` summary now limits itself to drops on its empty area.

A test should pin down the swap of colour and toggled state between two distinct buttons, and that `ColorChanged` fires exactly once per button. It should also cover the no-op and no-event behaviour of a self drop, the yellow outline during hover with its restoration to white or black on leave and after a drop, and that `Toggle(bool)` without hover still gives white for on and black for off.

@@ -2,7 +2,8 @@
  * Two Gwen controls for a colour palette. One is a scroll container that accepts drag-and-drop
  * packages drawn by colour buttons. The other is a colour swatch that can be dragged and keeps a
  * toggled state shown by its outline; it turns itself on and raises its own left or right click
- * event when a mouse button goes down on it.
+ * event when a mouse button goes down on it. Dropping one swatch on another swaps their colours
+ * and toggled states, and the target swatch is outlined while a swatch is dragged over it.
  */
 using Gwen.Control;
 using Gwen.ControlInternal;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// A colour-button drop is reported as handled by returning true, and the holder does
-        /// nothing else with it; other drops go to the base control.
+        /// A colour-button drop on the holder's empty area is reported as handled by returning
+        /// true, and the holder does nothing else with it, so the dragged swatch stays as it was;
+        /// a drop onto another swatch is taken by that swatch. Other drops go to the base control.
         /// </summary>
         public override bool DragAndDrop_HandleDrop(Package p, int x, int y)
         {
@@ -51,11 +53,17 @@
     class MyColorButton : ColorDisplay
     {
         private bool toggled;
+        private bool dropHover;
 
         public bool IsToggled { get { return toggled; } }
 
         public event GwenEventHandler ClickedLeft;
         public event GwenEventHandler ClickedRight;
+        /// <summary>
+        /// Raised on each of the two swatches whose colours were swapped by dropping one on the
+        /// other; the sender already shows its new Color.
+        /// </summary>
+        public event GwenEventHandler ColorChanged;
 
         public MyColorButton(ControlBase parent) : base(parent)
         {
@@ -64,7 +72,8 @@
         }
         /// <summary>
         /// Flips the state; Toggle(bool) sets it and switches the outline between white for on and
-        /// black for off.
+        /// black for off. While another swatch is dragged over this one the outline is yellow
+        /// instead, whatever the state.
         /// </summary>
         public void Toggle()
         {
@@ -73,15 +82,27 @@
         public void Toggle(bool on)
         {
             toggled = on;
-            this.BoundsOutlineColor = toggled ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            UpdateOutline();
+        }
+        private void UpdateOutline()
+        {
+            if (dropHover)
+            {
+                this.BoundsOutlineColor = System.Drawing.Color.Yellow;
+            }
+            else
+            {
+                this.BoundsOutlineColor = toggled ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            }
         }
         public override bool DragAndDrop_Draggable()
         {
             return true;
         }
         /// <summary>
-        /// The package names this button as its drawn control, which is what MyColorHolder checks
-        /// for, and carries the swatch's Color as user data, held from the top-left corner.
+        /// The package names this button as its drawn control, which is what MyColorHolder and
+        /// other swatches check for, and carries the swatch's Color as user data, held from the
+        /// top-left corner.
         /// </summary>
         public override Package DragAndDrop_GetPackage(int x, int y)
         {
@@ -97,6 +118,71 @@
         {
             return true;
         }
+        public override bool DragAndDrop_CanAcceptPackage(Package p)
+        {
+            if (p.DrawControl is MyColorButton)
+            {
+                return true;
+            }
+            return base.DragAndDrop_CanAcceptPackage(p);
+        }
+        public override void DragAndDrop_HoverEnter(Package p, int x, int y)
+        {
+            base.DragAndDrop_HoverEnter(p, x, y);
+            if (p.DrawControl is MyColorButton && p.DrawControl != this)
+            {
+                dropHover = true;
+                UpdateOutline();
+            }
+        }
+        public override void DragAndDrop_HoverLeave(Package p)
+        {
+            base.DragAndDrop_HoverLeave(p);
+            if (dropHover)
+            {
+                dropHover = false;
+                UpdateOutline();
+            }
+        }
+        /// <summary>
+        /// A swatch dropped on another swatch swaps colours and toggled states with it, so the
+        /// selection follows the dragged colour. Dropping a swatch on itself changes nothing.
+        /// </summary>
+        public override bool DragAndDrop_HandleDrop(Package p, int x, int y)
+        {
+            MyColorButton source = p.DrawControl as MyColorButton;
+            if (source == null)
+            {
+                return base.DragAndDrop_HandleDrop(p, x, y);
+            }
+            dropHover = false;
+            UpdateOutline();
+            if (source != this)
+            {
+                SwapWith(source);
+            }
+            return true;
+        }
+        private void SwapWith(MyColorButton other)
+        {
+            System.Drawing.Color otherColor = other.Color;
+            other.Color = this.Color;
+            this.Color = otherColor;
+
+            bool otherToggled = other.IsToggled;
+            other.Toggle(toggled);
+            Toggle(otherToggled);
+
+            RaiseColorChanged();
+            other.RaiseColorChanged();
+        }
+        private void RaiseColorChanged()
+        {
+            if (ColorChanged != null)
+            {
+                ColorChanged.Invoke(this);
+            }
+        }
         protected override void OnMouseClickedLeft(int x, int y, bool down)
         {
             base.OnMouseClickedLeft(x, y, down);
